When a character can reach both the boat and the edge of the pond and both are free, the boat always wins, because the pond hands out the first free entry it finds. The edge is only used once the boat is taken or out of reach, even if the character is standing right beside it. Let whoever places a pond choose in the inspector how a free entry is picked: the first one as today, the closest one, or a random draw with adjustable odds per entry. Ponds already placed must keep behaving as they do now.

The pond offers two actions, with entry 0 riding the boat and entry 1 jumping from the edge. IsUsable walks entryPoints in index order, and the first entry that survives the checks is turned into a RoutineParam, has its bit set in sits and is returned from inside the loop. Nothing after that entry is ever looked at. Index order is therefore a priority order, although nobody has chosen it as one.

The consequence is easy to see with both entries free and in reach. Say the squared distance from the character is 4.0 to the boat entry and 1.0 to the edge entry, and both pass the reach check. The present loop reaches i = 0, builds a param with actionType BOAT and useMask 1, and returns. The edge, which is closer, never gets a turn. It is only handed out when the boat's bit is already set or the boat entry is too far away.

For a decoration whose appeal is two different animations, that is a real limitation. How often the edge jump appears depends entirely on the boat being occupied or out of reach. The only lever in the scene data is to move the entry points apart, which also changes where characters walk in. I want the choice to be a setting of its own.

Three ways of picking cover what a designer would reasonably want. FIRST is what happens now. NEAREST takes the entry with the smallest squared distance, which looks natural because the character does not walk past one entry to use the other. RANDOM draws among the available entries, with a weight per entry so that the boat can remain the main attraction without being the only one.

I considered simply switching to nearest for everybody. It is less code, but it changes every pond already placed, and a fixed rule still ties the mix of actions to where characters happen to stand. I also considered swapping the order of the serialized arrays. That does not work, because the index is cast to ActionType and decides which jump points and waits are used, so the order carries meaning beyond priority.

To choose between entries, the loop has to stop deciding and start gathering. Each entry that passes the existing checks becomes a small EntryCandidate holding its index, its turned position and the squared distance that the loop has already worked out. After the loop, no candidates means null, as before. Otherwise one candidate is selected and claimed. The checks themselves stay in the loop, so a busy or distant entry can never be drawn, whatever the mode.

Claiming must happen once, and only for the selected entry. The present code sets the bit just before returning, and I keep that order: build the param, add the turned jump points, then set sits from param.useMask. If the bit were set while gathering, both entries would be marked busy for a single character, and the one not used would never be released.

The state that runs the action casts its param to StarFesPond.RoutineParam, branches on ActionType.BOAT and ActionType.STEP_EDGE, and gives param.useMask back to Finish. All of that keeps working, because RoutineParam keeps its shape and its fields are filled from the selected index by the same rules: mask 1 << index, boat points and waits for index 0, edge points and waits otherwise. With NEAREST and the distances above, the param carries actionType STEP_EDGE, useMask 2 and the edge data. With FIRST it is still BOAT and 1.

The default has to be FIRST, and it is also the enum's zero value. Scenes and prefabs saved without the field should then keep the initial value and behave as they do today. In that mode the first candidate in the list is exactly the entry where the old loop would have returned, since candidates are added in index order. The only difference is that the remaining entry is also examined, which costs one more turn and one distance at most. No random number is consumed unless RANDOM is set.

Weights need rules for incomplete data. An unset array, or one shorter than the entries, counts as 1 for the missing ones, so choosing RANDOM without filling in anything gives even odds. A negative weight counts as 0. With weights 3 and 1 and both entries available, the total is 4: a draw of 2.5 is below 3 and gives the boat, while a draw of 3.2 leaves 0.2 after the boat's share and gives the edge.

A weight of zero is a preference and not a ban. If the boat weighs 0 and the edge is free and in reach, the edge is always drawn. If the boat is the only candidate, the total is 0 and the first candidate is returned, so the character can still use the pond. Returning null there would make the pond look broken to a character standing at a free entry. The float form of UnityEngine.Random.Range can also return its upper bound, so the draw remembers the last entry with a positive weight and falls back to it instead of running off the end.

For NEAREST, a tie goes to the lower index, because a later candidate replaces the current one only when it is strictly closer. That keeps the result stable for a character exactly between the two. Comparing squared lengths is enough, since only the order matters and no root is needed.

IsUsable is probably called repeatedly while characters look for something to do, so I keep one working list on the component and clear it at the start of each call instead of allocating a new one. The candidate is a struct for the same reason. I leave a MAX member out of the new enum, unlike the others here, because this one appears in the inspector and MAX would be offered as a meaningless choice. The header comment says that IsUsable claims the first free entry in reach, which stops being true in general, so it has to be reworded.

A test should pin down the default first: both entries free and in reach gives BOAT with mask 1, and a second character then gets STEP_EDGE with mask 2. For NEAREST, the closer edge is claimed, and the boat is claimed when the edge is busy. For RANDOM, weights 0 and 1 always give the edge while it is available and the boat when it alone is left, and an empty weight array yields both actions over many draws. In every mode only one bit may be set per claim, and null must leave sits untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a pond gimmick with two actions: entry 0 rides the boat and entry 1 jumps from the edge.
- * IsUsable claims the first free entry point in reach, sets its bit in sits, and passes the
- * matching jump points and waits through CreateParam. Finish releases the bit. Callers drive the
+ * IsUsable gathers the free entry points in reach, claims one of them as m_entrySelect says (the
+ * first one by default), sets its bit in sits, and passes the matching jump points and waits
+ * through CreateParam. Finish releases the bit. Callers drive the
  * boat's Animation through PlayBoatAnim and StopBoatAnim, and spawn splashes with PlaySplash.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
     // 使用状態を管理するビットマスク
     private int sits;
+
+    // 入場できる候補の作業用リスト(IsUsableの度に作り直す)
+    private readonly List<EntryCandidate> m_candidates = new List<EntryCandidate>();
 
     // ボート用AnimationComponent
     [SerializeField]
@@ -65,11 +69,35 @@
     [SerializeField]
     private CharacterState changeState = CharacterState.Decoparts_StarFesPond;
 
+    // 入場口の選び方
+    [SerializeField]
+    private EntrySelectType m_entrySelect = EntrySelectType.FIRST;
+
+    // 入場口ごとの抽選の重み(RANDOMの時のみ使用、0がボート、1が淵)
+    [SerializeField]
+    private float[] m_entryWeights;
+
     // アクションのタイプ
     public enum ActionType {
         BOAT,
         STEP_EDGE,
         MAX,
+    }
+
+    // 入場口の選び方のタイプ
+    public enum EntrySelectType {
+        /// <summary>
+        /// Claims the first free entry point in reach, so the boat goes before the edge.
+        /// </summary>
+        FIRST,
+        /// <summary>
+        /// Claims the closest free entry point in reach; a tie goes to the lower index.
+        /// </summary>
+        NEAREST,
+        /// <summary>
+        /// Draws one of the free entry points in reach by m_entryWeights.
+        /// </summary>
+        RANDOM,
     }
 
     // ボートアニメのタイプ
@@ -82,6 +110,13 @@
         MAX,
     }
 
+    // 入場できる入場口の候補
+    private struct EntryCandidate {
+        public int index;
+        public Vector3 entryPoint;
+        public float sqrLength;
+    }
+
     // 入場制御に入る際の位置
     public override Vector3[] GetEntryPoints() {
         return RevisionTurn(entryPoints);
@@ -163,9 +198,66 @@
         EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Ripple, -1);
     }
 
+    // 設定された選び方で、候補から入場口を一つ選ぶ(候補が1つ以上ある時のみ呼ぶ)
+    private EntryCandidate SelectCandidate() {
+        switch (m_entrySelect) {
+            case EntrySelectType.NEAREST:
+                return SelectNearest();
+            case EntrySelectType.RANDOM:
+                return SelectByWeight();
+            default:
+                return m_candidates[0];
+        }
+    }
+
+    // 一番近い候補を選ぶ
+    private EntryCandidate SelectNearest() {
+        var nearest = m_candidates[0];
+        foreach (var candidate in m_candidates) {
+            if (candidate.sqrLength < nearest.sqrLength) {
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
+
+    // 重みに応じて候補を抽選する
+    private EntryCandidate SelectByWeight() {
+        float total = 0f;
+        foreach (var candidate in m_candidates) {
+            total += GetEntryWeight(candidate.index);
+        }
+
+        // If no candidate has any weight, total stays 0 and the first candidate is used.
+        var selected = m_candidates[0];
+        float rest = UnityEngine.Random.Range(0f, total);
+        foreach (var candidate in m_candidates) {
+            float weight = GetEntryWeight(candidate.index);
+            if (weight <= 0f) {
+                continue;
+            }
+            // Range can return total itself; the last weighted candidate is kept in that case.
+            selected = candidate;
+            if (rest < weight) {
+                break;
+            }
+            rest -= weight;
+        }
+        return selected;
+    }
+
+    // 入場口の重みを取得する(未設定は1、マイナスは0として扱う)
+    private float GetEntryWeight(int index) {
+        if (m_entryWeights == null || index >= m_entryWeights.Length) {
+            return 1f;
+        }
+        return Mathf.Max(0f, m_entryWeights[index]);
+    }
+
     // 他から呼び出される関数
     protected override DecopartsManager.Param IsUsable(Character chara) {
-        // 使用されていなければ入場口を見つける
+        // 使用されていない入場口のうち、届くものを全て候補にする
+        m_candidates.Clear();
         Vector3 charaPosition = chara.transform.localPosition - transform.localPosition;
         for (int i = 0; i < entryPoints.Length; i++) {
             var entryPoint = RevisionTurn(entryPoints[i]);
@@ -191,19 +283,27 @@
                 continue;
             }
 
-            // ジャンプ先リストの登録
-            var param = new RoutineParam { entryPoint = entryPoint, actionType = (ActionType)i, useMask = checkMask, jumpWaitTimes = (i == 0 ? m_boatJumpWaits : m_jumpEdgeWaits) };
-            var points = i == 0 ? m_boatJumpPoints : m_jumpEdgePoints;
-            foreach(var pos in points)
-            {
-                param.jumpPoints.Add(RevisionTurn(pos));
-            }
-            // 入場口で他のニャンズが使用しない様に使用中にする
-            sits |= param.useMask;
-
- 			return CreateParam(changeState, param);
-        }
-        return null;
+            m_candidates.Add(new EntryCandidate { index = i, entryPoint = entryPoint, sqrLength = sqrLength });
+        }
+
+        // 候補がなければ入場できない
+        if (m_candidates.Count == 0) {
+            return null;
+        }
+        var selected = SelectCandidate();
+        int index = selected.index;
+
+        // ジャンプ先リストの登録
+        var param = new RoutineParam { entryPoint = selected.entryPoint, actionType = (ActionType)index, useMask = (1 << index), jumpWaitTimes = (index == 0 ? m_boatJumpWaits : m_jumpEdgeWaits) };
+        var points = index == 0 ? m_boatJumpPoints : m_jumpEdgePoints;
+        foreach(var pos in points)
+        {
+            param.jumpPoints.Add(RevisionTurn(pos));
+        }
+        // 入場口で他のニャンズが使用しない様に使用中にする
+        sits |= param.useMask;
+
+        return CreateParam(changeState, param);
     }
 
 	public class RoutineParam {
